Stepping the mode size in the advanced timings dialog can hang the dialog. If the device rejects the size at a clamp limit, the retry loop asks for the same size forever. An exception during a step also escapes the button handlers instead of being logged like every other failure in this dialog. The existing messages ("Invalid base mode! ", the aspect setting conversion message) carry no values, so a log gives no clue what was rejected. A failed step should leave the size as it was and log what was tried. Unsupported mode types should be reported.

The size buttons all go through ChangeTimingDimension. It steps one dimension by a pixel, clamps the result with EnforceBoundaryConditions, and asks IsComponentVideoCustomizedModeValid whether the device accepts it. It repeats this in a do-while for as long as the answer is no. The loop has no exit other than an accepted size.

The clamp is what makes this dangerous. Once the stepped dimension reaches a limit, every further step is pulled back to the same limit. Take ratio locking off, MIN_HEIGHT of 480 and a panel height of 481. Suppose the device rejects 480 at the current width. The first attempt goes 481 to 480, which is rejected. The next goes 480 to 479, is clamped back to 480, and is rejected again. From then on every attempt produces exactly the same size. Today this spins forever on the UI thread and the dialog freezes. A locked ratio at xRes or yRes behaves the same way, because EnforceBoundaryConditions snaps both dimensions to the full size on every pass.

I want two exits. The first is a no-progress check. I record width and height at the top of each attempt. If a rejected attempt ends on the same size it started from, the next attempt is fed the same input and must produce the same output. Giving up at that point is exact, not a heuristic, as long as the validity check is a pure function of the mode, which is probably the case. In the example, the second attempt starts at 480 and ends at 480, so the loop stops there.

The second exit is an attempt cap, for runs that keep moving without ever landing on an accepted size. The file itself describes such a case: adding (uint)-1 wraps modulo 2^32. With limits of zero, a decrease below zero wraps to a huge value that the clamp turns into xRes or yRes. The walk can then cycle instead of stalling. Each retry moves the stepped dimension by one pixel until it hits a limit. So xRes plus yRes attempts cover a complete walk across either dimension. I use that sum, kept at least 1, instead of an arbitrary constant that means nothing relative to the display.

When either exit fires, the question is what modeInfo should hold. It is passed by ref and the caller writes it straight into the panel. A half-walked size would be an arbitrary clamped value the device has just rejected. So I save the starting width and height before the loop and restore them before returning. The structure is probably a value type, but restoring the two fields instead of copying the whole thing works either way. The result matches the existing rule for an invalid base mode: the click has no effect and an error is logged. The doc comment on the method currently says the result is stepped again "until the device accepts it". I extend it to say that the size is otherwise left as it was and an error is logged.

The log line for a failed search names the dimension, the direction, the starting size, where the search stopped and how many attempts it took. For the example that gives "No valid size found stepping the Height (Decrease) from 1280 x 481; stopped at 1280 x 480 after 2 attempts, so the size is left unchanged." This assumes a width of 1280. The enum values format through their names, so no lookup is needed.

The base-mode message has the same weakness in a smaller way. "Invalid base mode! " says nothing about which mode. It now reports the current width and height together with baseModeWidth and baseModeHeight, and says the step is ignored. Those are the values GetCurrentMode fills in, so the line shows whether the panel size or the base resolution is at fault.

The second gap is exceptions. Every public and setup path in this class catches, logs through LOG.Foundation.Services.Exception and carries on. The four click handlers do not. IsComponentVideoCustomizedModeValid probably talks to device-side code, and the panel assignments and text box updates can fail too. Anything thrown there reaches the Windows Forms message loop while the dialog is open. The four handlers are also the same sequence copied four times, differing only in the two enum arguments. I move that sequence into one private helper that takes the direction and dimension and wraps the work in try/catch. Each handler becomes a single call.

That is simpler than adding four identical catch blocks, and it keeps the ordering comments (size before text boxes, position last) in one place. The helper notes the panel size before trying. On failure it logs the dimension, direction and starting size, then the exception itself. The handler names stay as they are, since the designer code wires them up by name.

The constructor has a quieter problem that feeds into all of this. MIN_WIDTH and MIN_HEIGHT are set only for m720p and m1080i. Any other ModeType falls through both branches and leaves them at zero with no trace. Zero limits are exactly what allows the wrap-around walk described above. I add an else branch that logs the unsupported mode type and states that the lower limits stay at 0 x 0. The readonly fields can only be assigned in the constructor, and inventing limits for unknown modes would be guesswork, so a clear error is the honest response. The catch block gets a line before the exception is logged. It says setup was cut short and the limits may have stayed at zero, because the limits are assigned last and any earlier failure skips them.

Finally, StringIntToBool logs "Invalid value passed to use custom settings conversion routine" when the stored text is neither "1" nor "0". That mentions neither the value nor the setting. The new message quotes the value and names MAINTAIN_ASPECT_RATIO_KEY, the only key it is used for here. It states the accepted values from MAR_TRUE and MAR_FALSE and says the value is read as false. The return value does not change.

Nothing a caller sees changes in the successful paths. An accepted step gives the same size as before, because the new exits are reached only after a rejection, so GetAcceptedTiming still reads the same panel size. Accept, Cancel and ForceClose are untouched. The form name looked up through Application.OpenForms is unaffected. The only visible differences are that a hopeless step now returns instead of hanging, a throwing step is logged instead of escaping, and the messages carry values.

A test should cover both exits. It should use a validity check that rejects the clamp limit and assert that the step returns with the original size. It should use a check that rejects everything with zero limits and assert that the step gives up within xRes plus yRes attempts. It should also confirm that an ordinary accepted step still moves by one pixel, or by the rounded ratio when the ratio is locked.

@@ -122,9 +122,16 @@
 					MIN_WIDTH = ( uint ) popUIArgs.sDeviceCV.CustomFormats.MIN_WIDTH_1080i;
 					MIN_HEIGHT = ( uint ) popUIArgs.sDeviceCV.CustomFormats.MIN_HEIGHT_1080i;
 				}
+				else
+				{
+					// Both limits stay at zero, so stepping down is bounded only by the device check.
+					LOG.Foundation.Services.LogError ( String.Format (
+						"No minimum size is defined for mode type {0}; the lower size limits stay at 0 x 0.", currModeType ) );
+				}
 			}
 			catch ( Exception exc )
 			{ 
+				LOG.Foundation.Services.LogError ( "Advanced timings dialog setup failed; the remaining setup steps are skipped and the lower size limits may stay at 0 x 0." );
 				LOG.Foundation.Services.Exception ( exc );
 			}
 		}
@@ -173,68 +180,57 @@
 
 		/* UI Handling */
 		#region Event Handling
+		/// <summary>
+		/// Shared by the four size buttons. Failures are logged, like everywhere else in this
+		/// dialog, so a click cannot take the dialog down.
+		/// </summary>
+		private void StepModeSize ( AdvTimingsSelectionDialog.ChangeType ctype, AdvTimingsSelectionDialog.DimensionChangeType dtype )
+		{
+			int startWidth = this.modeSizePanel.Width;
+			int startHeight = this.modeSizePanel.Height;
+
+			try
+			{
+				// The panel size is the working state: read it, step it, write the result back, then
+				// refresh the text boxes.
+				ComponentVideoDisplayCustomizedModeStruct maintainedMode = this.GetCurrentMode();
+
+				this.ChangeTimingDimension( ref maintainedMode, ctype, dtype, this.chbAspect.Checked );
+
+				this.modeSizePanel.Width = ( int )maintainedMode.modeWidth;
+				this.modeSizePanel.Height = ( int )maintainedMode.modeHeight;
+
+				this.UpdateSizeTextBoxes();
+				// Must follow the size update, because the centred position is computed from the new
+				// size.
+				this.ValidateModeSizePanelPos();
+			}
+			catch ( Exception exc )
+			{ 
+				LOG.Foundation.Services.LogError ( String.Format ( "Could not step the {0} ({1}) from {2} x {3}.",
+					dtype, ctype, startWidth, startHeight ) );
+				LOG.Foundation.Services.Exception ( exc );
+			}
+		}
+
 		private void btnIncHoriz_Click(object sender, System.EventArgs e)
 		{
-			// The panel size is the working state: read it, step it, write the result back, then
-			// refresh the text boxes.
-			ComponentVideoDisplayCustomizedModeStruct maintainedMode = this.GetCurrentMode();
-
-			this.ChangeTimingDimension( ref maintainedMode, 
-				AdvTimingsSelectionDialog.ChangeType.Increase, AdvTimingsSelectionDialog.DimensionChangeType.Width,
-				this.chbAspect.Checked );
-
-			this.modeSizePanel.Width = ( int )maintainedMode.modeWidth;
-			this.modeSizePanel.Height = ( int )maintainedMode.modeHeight;
-
-			this.UpdateSizeTextBoxes();
-			// Must follow the size update, because the centred position is computed from the new
-			// size.
-			this.ValidateModeSizePanelPos();
+			this.StepModeSize ( AdvTimingsSelectionDialog.ChangeType.Increase, AdvTimingsSelectionDialog.DimensionChangeType.Width );
 		}
 
 		private void btnDecVert_Click(object sender, System.EventArgs e)
 		{
-			ComponentVideoDisplayCustomizedModeStruct maintainedMode = this.GetCurrentMode();
-
-			this.ChangeTimingDimension( ref maintainedMode, 
-				AdvTimingsSelectionDialog.ChangeType.Decrease, AdvTimingsSelectionDialog.DimensionChangeType.Height,
-				this.chbAspect.Checked );
-
-			this.modeSizePanel.Width = ( int )maintainedMode.modeWidth;
-			this.modeSizePanel.Height = ( int )maintainedMode.modeHeight;
-			
-			this.UpdateSizeTextBoxes();
-			this.ValidateModeSizePanelPos();
+			this.StepModeSize ( AdvTimingsSelectionDialog.ChangeType.Decrease, AdvTimingsSelectionDialog.DimensionChangeType.Height );
 		}
 
 		private void btnDecHoriz_Click(object sender, System.EventArgs e)
 		{
-			ComponentVideoDisplayCustomizedModeStruct maintainedMode = this.GetCurrentMode();
-
-			this.ChangeTimingDimension( ref maintainedMode, 
-				AdvTimingsSelectionDialog.ChangeType.Decrease, AdvTimingsSelectionDialog.DimensionChangeType.Width,
-				this.chbAspect.Checked );
-
-			this.modeSizePanel.Width = ( int )maintainedMode.modeWidth;
-			this.modeSizePanel.Height = ( int )maintainedMode.modeHeight;
-			
-			this.UpdateSizeTextBoxes();
-			this.ValidateModeSizePanelPos();
+			this.StepModeSize ( AdvTimingsSelectionDialog.ChangeType.Decrease, AdvTimingsSelectionDialog.DimensionChangeType.Width );
 		}
 
 		private void IncVert_Click(object sender, System.EventArgs e)
 		{
-			ComponentVideoDisplayCustomizedModeStruct maintainedMode = this.GetCurrentMode();
-
-			this.ChangeTimingDimension( ref maintainedMode, 
-				AdvTimingsSelectionDialog.ChangeType.Increase, AdvTimingsSelectionDialog.DimensionChangeType.Height,
-				this.chbAspect.Checked );
-
-			this.modeSizePanel.Width = ( int )maintainedMode.modeWidth;
-			this.modeSizePanel.Height = ( int )maintainedMode.modeHeight;
-			
-			this.UpdateSizeTextBoxes();
-			this.ValidateModeSizePanelPos();
+			this.StepModeSize ( AdvTimingsSelectionDialog.ChangeType.Increase, AdvTimingsSelectionDialog.DimensionChangeType.Height );
 		}	
 
 		/// <summary>
@@ -274,7 +270,8 @@
 		/// <summary>
 		/// Steps one dimension by one pixel. With the ratio locked, the other dimension moves by
 		/// the rounded ratio between them. The result is clamped and stepped again until the device
-		/// accepts it.
+		/// accepts it. If no accepted size can be reached in that direction, the size is left as it
+		/// was and an error is logged.
 		/// </summary>
 		private void ChangeTimingDimension ( ref ComponentVideoDisplayCustomizedModeStruct modeInfo, 
 			AdvTimingsSelectionDialog.ChangeType ctype, AdvTimingsSelectionDialog.DimensionChangeType dtype,
@@ -283,11 +280,21 @@
 			int multiplier = 0;
 			double adjustment = 0.0;
 			bool retryAdjust = false;
+			// The size to fall back to when the search in the stepped direction fails.
+			uint originalWidth = modeInfo.modeWidth;
+			uint originalHeight = modeInfo.modeHeight;
+			uint previousWidth = 0;
+			uint previousHeight = 0;
+			int attempts = 0;
+			// Each retry moves the stepped dimension one pixel until a limit is reached, so this many
+			// attempts cover a full walk across either dimension.
+			int maxAttempts = Math.Max ( 1, this.currMode.xRes + this.currMode.yRes );
 
 			// A starting size the device rejects is left unchanged, so the click has no effect.
 			if ( ! this.IsComponentVideoCustomizedModeValid ( modeInfo ) )
 			{
-				LOG.Foundation.Services.LogError ( "Invalid base mode! " );
+				LOG.Foundation.Services.LogError ( String.Format ( "Invalid base mode {0} x {1} (base {2} x {3}); the size step is ignored.",
+					modeInfo.modeWidth, modeInfo.modeHeight, modeInfo.baseModeWidth, modeInfo.baseModeHeight ) );
 				return;
 			}
 
@@ -310,6 +317,10 @@
 			// a 'maintained asp ratio' combination, for example...
 			do
 			{
+				// remember where this attempt starts, to spot a step that cannot move any further.
+				previousWidth = modeInfo.modeWidth;
+				previousHeight = modeInfo.modeHeight;
+
 				// adjust the mode
 				switch ( dtype )
 				{
@@ -356,6 +367,25 @@
 				// now if we messed up the asp ratio we need to adjust again so that wrapping doesn't mess up userMode 
 				retryAdjust = this.IsComponentVideoCustomizedModeValid ( modeInfo ) != true;
 
+				if ( retryAdjust )
+				{
+					attempts++;
+
+					// An attempt that ends where it started would be rejected again forever; likewise
+					// give up once every reachable size has been tried.
+					bool stuck = ( modeInfo.modeWidth == previousWidth ) && ( modeInfo.modeHeight == previousHeight );
+					if ( stuck || attempts >= maxAttempts )
+					{
+						LOG.Foundation.Services.LogError ( String.Format (
+							"No valid size found stepping the {0} ({1}) from {2} x {3}; stopped at {4} x {5} after {6} attempts, so the size is left unchanged.",
+							dtype, ctype, originalWidth, originalHeight, modeInfo.modeWidth, modeInfo.modeHeight, attempts ) );
+
+						modeInfo.modeWidth = originalWidth;
+						modeInfo.modeHeight = originalHeight;
+						return;
+					}
+				}
+
 			} while ( retryAdjust  );
 		}
 
@@ -516,7 +546,8 @@
 			}
 			else
 			{
-				LOG.Foundation.Services.LogError ( "Invalid value passed to use custom settings conversion routine" );
+				LOG.Foundation.Services.LogError ( String.Format ( "Invalid value '{0}' for setting {1}; expected \"{2}\" or \"{3}\", so it is read as false.",
+					strint, MAINTAIN_ASPECT_RATIO_KEY, MAR_TRUE, MAR_FALSE ) );
 			}
 
 			return retval;
